When a fallen-down box collapses on its second step, it kills only one kind of occupant. If the player is standing on it, any NPC on the same box is never checked and survives a floor that has just dropped away. NPCs are only considered when the player is somewhere else. The collapse should kill everyone standing on that map position, with the player and each NPC judged on their own. Step 1 and step 2 should also be sure to use the same map position for the box, so the particles and the kill check always agree.

At the moment, `action` reads `stepCounter` and does one of two things. At step 1 it builds a `mapV3Pos` from the parent block's `Roll` and `Index` and the box's local y, cast to int. It spawns a particle there and starts the animator. At step 2 it builds the same position again from its own copy of those expressions, spawns a second particle and fires the "down" trigger. It then runs an `if` on the player's foot position against `fallDownMapV3Pos`. The NPC loop is inside the `else` of that `if`. So whenever the player is on the collapsing box, the loop over `npcPointSeekerData` never runs.

That `else` is the cause. There is nothing in the game's idea of falling that makes the player and NPCs exclusive: both are occupants of a map position, and the position has just stopped existing. The header comment even states this gap outright. An NPC that happens to share the cell with the player stays on a box whose mesh is playing its down animation. It stays parented wherever it was and is never passed to `setNpcDie`.

The fix is structural rather than a tweak to a condition. I drop the `else` and its braces, so the player check and the NPC loop become two sibling steps that both run at step 2. The player check stays first, because the present code puts it first and I want the order of the death calls to stay the same for the cases that already work. Only the cases that were skipped should change. The NPC loop body is kept as it is: the same index pairing of `npcPointSeekerData` with `npcObjectsData`, the same reparent to null, the same `setNpcDie(dieReason.fall, i)`. It only moves out one level of indentation.

The position is currently worked out twice with slightly different spelling. I add one private method that returns the box's `mapV3Pos`, move the comment describing the roll/index/truncated-y rule onto it, and call it from both steps. This belongs to the same rewrite: the kill check compares against this value, and the particles are spawned at it. With one source, the spot the player sees crumble is by construction the spot that kills, and a later change to how the height is taken cannot drift between the two steps. It is private, so nothing outside the class depends on it. `stepCounter`, `init`, `DeepCopy` and `action` keep their signatures. The game controller still increments `stepCounter` and then calls `action`, and the tests asserting `stepCounter` equals 2 are unaffected, since `action` still never writes it.

Two examples. First, say the block has `Roll` 3 and `Index` 5, the box's local y is 1.7, and both the player and NPC 0 stand on (3,5,1). Today the player is reparented under `usingBoard` and `setPlayerDie(dieReason.fall)` runs. NPC 0 is untouched. With the new structure the player is handled the same way, then the loop reaches index 0 and NPC 0 is reparented to null and `setNpcDie(dieReason.fall, 0)` runs. Second, say the player stands elsewhere and NPC 0 is on (3,5,1). Both versions kill only NPC 0, so that path keeps its behaviour. At step 1 the particle goes to (3,5,1) either way, since the helper does the same int truncation of 1.7.

Edge cases. After `setPlayerDie` the game probably moves into a losing state, and NPC deaths in the same frame should be harmless there. Still, it has to be checked that `setNpcDie` copes with being called after the player has died. A second point was already present: the loop iterates forward by index while calling `setNpcDie`. If that call removes entries from the lists, indices would shift. I leave that exactly as it is, because changing iteration order would change which NPCs die in the cases that work today, and it is not the gap I am closing. It should still be confirmed that `setNpcDie` only marks the NPC and does not remove it.

The header comment now says the opposite of what it used to, so I rewrite its last sentence. It should say that the player is checked first and then every NPC, so an NPC sharing the box with the player falls too. I also add a short comment above the loop noting that it runs whether or not the player fell, so nobody reintroduces the `else` as a shortcut.

A test should set up a box at step 2 with the player and one NPC on the same position, call `action`, and assert that both the player death and the NPC death with `dieReason.fall` for that index happened. A companion case with only the player on the box should show no NPC death, and one with the player elsewhere should show the NPC still dies as before.

@@ -2,8 +2,8 @@
  * Collapsing floor box driven by stepCounter, which each action call reads but does not change.
  * Every call plays the collapse sound. At step 1 it spawns a particle at its own map position and
  * sets the mesh animator speed to 1. At step 2 it spawns another particle, triggers the down
- * animation and kills whoever stands on it. The player is checked first, and the NPCs are checked
- * only when the player is not there.
+ * animation and kills everyone who stands on it. The player is checked first, then every NPC,
+ * so an NPC sharing the box with the player falls as well.
  */
 using UnityEngine;
 
@@ -23,22 +23,26 @@
         MeshTransform = output.MeshTransform;
     }
 
+    // The map position comes from the parent's roll and index, with the box's local y
+    // truncated to an int as the height. Both steps use it, so particles and the kill check agree.
+    private mapV3Pos getFallDownMapV3Pos()
+    {
+        var block = transform.parent.GetComponent<blockBaseData>().singleBlockBaseData;
+        return new mapV3Pos(block.Roll, block.Index, (int)transform.localPosition.y);
+    }
+
     public void action()
     {
         SingletonMonoBehavior<audioEffectScript>.instance.groundCollase();
         if (stepCounter == 1)
         {
-            // The map position comes from the parent's roll and index, with the box's local y
-            // truncated to an int as the height.
-            var block = transform.parent.GetComponent<blockBaseData>().singleBlockBaseData;
-            SingletonMonoBehavior<gameView>.instance.spawnFallenDownParticle(new mapV3Pos(block.Roll,block.Index,(int)transform.localPosition.y));
+            SingletonMonoBehavior<gameView>.instance.spawnFallenDownParticle(getFallDownMapV3Pos());
             MeshTransform.GetComponent<Animator>().speed = 1;
         }
         else if (stepCounter == 2)
         {
            
-            var block = transform.parent.GetComponent<blockBaseData>().singleBlockBaseData;
-            var fallDownMapV3Pos = new mapV3Pos(block.Roll, block.Index, (int)transform.localPosition.y);
+            var fallDownMapV3Pos = getFallDownMapV3Pos();
             SingletonMonoBehavior<gameView>.instance.spawnFallenDownParticle(fallDownMapV3Pos );
             MeshTransform.GetComponent<Animator>().SetTrigger("down");
 
@@ -49,22 +53,22 @@
                 SingletonMonoBehavior<gameModel>.instance.player.transform.parent = SingletonMonoBehavior<mapdata>.instance.usingBoard.transform;
                 SingletonMonoBehavior<gameController>.instance.setPlayerDie(dieReason.fall);
             }
-            else
+
+            //npc
+            // Checked whether or not the player fell, so an NPC on the same box falls too.
+            // NPC positions and objects are paired by index across npcPointSeekerData and
+            // npcObjectsData, so both lists must stay aligned.
+            for (int i = 0; i < SingletonMonoBehavior<gameModel>.instance.npcPointSeekerData.Count; i++)
             {
-                // NPC positions and objects are paired by index across npcPointSeekerData and
-                // npcObjectsData, so both lists must stay aligned.
-                for (int i = 0; i < SingletonMonoBehavior<gameModel>.instance.npcPointSeekerData.Count; i++)
+                var npcPos = SingletonMonoBehavior<gameModel>.instance.npcPointSeekerData[i];
+                var npcTransform = SingletonMonoBehavior<gameModel>.instance.npcObjectsData[i];
+                if (SingletonMonoBehavior<gameModel>.instance.findBoxMapv3PosInFoot(npcPos) == fallDownMapV3Pos)
                 {
-                    var npcPos = SingletonMonoBehavior<gameModel>.instance.npcPointSeekerData[i];
-                    var npcTransform = SingletonMonoBehavior<gameModel>.instance.npcObjectsData[i];
-                    if (SingletonMonoBehavior<gameModel>.instance.findBoxMapv3PosInFoot(npcPos) == fallDownMapV3Pos)
-                    {
-                        // The NPC is moved to the scene root before it is marked dead.
-                        npcTransform.parent =null;
-                        SingletonMonoBehavior<gameController>.instance.setNpcDie(dieReason.fall, i);
-                    }
+                    // The NPC is moved to the scene root before it is marked dead.
+                    npcTransform.parent =null;
+                    SingletonMonoBehavior<gameController>.instance.setNpcDie(dieReason.fall, i);
+                }
 
-                }
             }
         }
 
